When the cached read for the current document, mapping and schema version was unfiltered, ScopeToRead still returns a later caller's narrower scope unchanged. The next read then covers less than the sample it replaces, and grid and export can end up re-reading in turn. The read should stay unfiltered in that case. Callers passing a scope must then expect a null, unfiltered result.

ScopeToRead is meant to widen a request so that a new read covers what the owned sample already covered. For an entry with recorded answers it does that: the returned function says yes when the caller's scope does or when the earlier read used the pair. An entry without recorded answers is handled differently. The method takes baseline?.Asked, and if that is null it hands back the caller's scope before looking at any key. That one null stands for two unrelated situations, no entry at all and an entry whose read had no filter. The first has nothing to widen by; the second covered every pair and needs the most widening.

Suppose the owned entry comes from an unfiltered read and matches on generation, document, mapping and version. A caller now arrives with a scope that accepts only (Door, Name) and has to read again, perhaps for an extra probe. Today owned is null, so the scope comes back as is and (Wall, Name) is refused, although the sample being replaced had it. With the new order the keys match, Asked is null, and the method returns null, so (Wall, Name) is still read. If the entry instead holds an answer of true for (Wall, Name), both versions return the combined function and accept both pairs.

Null is the right answer here because the method already uses it that way: a null scope gets null back, meaning no filter. I could return a function that always says true, but the read would then probably be recorded as a filtered one, and the cache would lose the fact that it covered everything. Refusing to store the narrower read is another route, but it would throw away the probes the caller has just paid for.

The order of the checks matters. The key comparison has to come first, because an unfiltered entry for another document or an older generation must not force a full read on anyone. So I test for a missing entry together with the key mismatches, all of which return the caller's scope, and only then look at the recorded answers. With no entry, or with a different version, the result is the same as today. The comment above the method speaks of unfiltered behaviour on misses, which would mislead after this, so it has to state what null means.

The cost is that a scoped caller can now trigger a full read while a matching unfiltered entry is held. That is the same trade the method already makes for recorded answers. The return type is already nullable, but the provider should be checked for any assumption that a non-null scope yields a non-null result. Tests should pin null for a matching unfiltered entry, the caller's own scope for an empty cache and for each differing key, and the combined function when answers were recorded.

@@ -103,8 +103,10 @@
             return union.OrderBy(static s => s, StringComparer.Ordinal).ToList();
         }
 
-        // When an owned sample exists, use it plus the caller scope. Cache miss
-        // paths with no prior owned sample keep their original unfiltered behavior.
+        // When a matching owned sample exists, read what it covered plus what the
+        // caller scope wants. Without one, the caller scope is used as it stands.
+        // A null result asks for an unfiltered read. It is returned for a null
+        // scope, and also when the matching sample was itself read unfiltered.
         public Func<string, string, bool>? ScopeToRead(
             object? document, object? mapping, string? version,
             Func<string, string, bool>? scope)
@@ -112,17 +114,21 @@
             if (scope is null) return null;
             CacheEntry? baseline;
             lock (_gate) baseline = _owned;
-            var owned = baseline?.Asked;
-            // Without recorded answers, or when any key differs, the caller's scope is returned
-            // unchanged.
-            if (owned is null) return scope;
-            if (baseline!.Generation != Generation
+            // Without an entry, or when any key differs, there is nothing to widen by and the
+            // caller's scope is returned unchanged.
+            if (baseline is null
+                || baseline.Generation != Generation
                 || !Equals(baseline.Document, document)
                 || !Equals(baseline.Mapping, mapping)
                 || !string.Equals(baseline.Version, version, StringComparison.Ordinal))
             {
                 return scope;
             }
+            // No recorded answers means the cached read was unfiltered and covered every pair.
+            // Only another unfiltered read covers as much. For example, if the new scope wants
+            // only (Door, Name), returning it would drop (Wall, Name) from the sample.
+            var owned = baseline.Asked;
+            if (owned is null) return null;
             // A pair is read if the current scope wants it or the cached read used it. For
             // example, if the cached read used (Wall, Name) and the new scope wants only (Door,
             // Name), both pairs are read.
